The two test-run cases repeat the same plumbing line for line. Each looks up the order list, the progress box and the label box by their control names, waits on the progress colour and prints a label. The server's recorded lines are read under their lock in one place and without it in another. This makes the cases long and easy to get out of step with each other. The checks themselves should stay exactly as strict as they are: wait for the result colour, print the label and inspect what the server recorded. Each case should read as its scenario, not as control lookups.

The file drives the production test screen through a handful of helpers: Production builds the App and waits for the operators, orders and jig values, Start picks the first operator and order, and AnswerLed answers the LED question. Everything after that is written out inline in each test. The order list is looked up by the string "chbl_test_auto_uzsakymai" in Production, in Start and twice in the passing test. The progress box "rtb_test_auto" is fetched and then polled for a background colour with a 60000 ms limit and the progress text as the failure message, once in the pass test and once in the fail test. Printing a label is a click on a button followed by reading "rtb_test_auto_devinfo", again in both tests, differing only in the button name.

The recorded server lines are the least consistent part. The pass test counts db.Lines inside a lock, because the comment says the list is filled by the server process's reader, but then indexes db.Lines[0] and db.Lines[1] outside the lock. The fail test calls Assert.Empty(db.Lines) with no lock at all. The locking rule is stated once, in a comment, and followed only halfway. That is the kind of thing that drifts further with every new case.

I want small helpers that carry one fact each. Orders returns the order CheckedListBox. WaitForResult takes the App and the expected Color, fetches the progress box, asserts that Pump.Until sees that BackColor within 60000 ms with progress.Text as the message, and returns the box so the caller can check its text. PrintLabel takes the button name, clicks it and returns the label text. Recorded takes the ProdServerProcess and returns a string array copied from db.Lines inside lock (db.Lines). The indexing assertions then read from a consistent snapshot, and the emptiness check in the fail test goes through the same lock.

I considered one more step, a wrapper that opens the server, device and App together and hands them to a lambda, since all three tests share the same using chain. The device process is built with no arguments in two tests and with "--inputs 0F" in one. Folding that into a helper means either passing a factory or guessing what the parameterless constructor defaults to, and the using chain is short and clear as it is. I leave it alone. The AnswerLed helper already shows the preferred style of a named static method per screen action, so the new helpers follow that shape.

None of the checks get weaker. WaitForResult still asserts the same colour with the same limit and the same message. The message argument is still evaluated after Pump.Until returns, so on a timeout it still shows the progress text as it stood at that moment. PrintLabel clicks the same buttons, "btn_test_auto_print" in the pass test and "btn_tst_auto_print_err" in the fail test, and reads the same box. The recorded-line assertions compare the same prefixes and suffix against the same two positions. They now use a copy taken after the count has been seen as 2, where before they read the live list. The order assertions still check "(5/10)" before the run, "(4/10)" after it, and that item 0 stays checked.

Here is a worked example for the pass path. The server records a work line and then a history line. Today the Until lambda locks, sees Count == 2 and returns true, then db.Lines[0] and db.Lines[1] are read unlocked. With the new code, Recorded(db).Length == 2 is polled, and a second Recorded(db) yields an array whose element 0 starts with "work: {\"lydNr\":\"L-1001\"" and whose element 1 starts with "history: {\"sn\":100200". The outcome is the same, and the reads are guarded. For the fail path with "--inputs 0F", the server records nothing, so Recorded(db) is an empty array and Assert.Empty passes exactly as it does on the empty list today.

Comments have to follow the code. The "progress text is passed as the failure message" comment moves into WaitForResult, since that is where the message is passed. The "db.Lines is filled by the server process's reader" comment moves into Recorded and now says the list is copied under its lock. The remaining part, that the "work" line comes first and the "history" line second, stays next to the assertions that depend on it. The header comment still correctly describes Production, Start and AnswerLed.

ToArray on db.Lines comes from System.Linq, which the file already imports, or from the list type itself if it is a List<string>. Either way it compiles. The element type is string, since the existing assertions pass db.Lines[0] straight to Assert.StartsWith with a string prefix. Color and RichTextBox come from the existing System.Drawing and System.Windows.Forms imports. No new using is needed.

The third test, about starting without an operator, clicks the start button directly on purpose, so that no operator is chosen. It does not use Start and needs none of the new helpers, so it stays as it is. Production keeps its own direct read of the operator combo box and switches only the order-list half of its first wait to Orders.

After the change, a new scenario, such as another failing input or a different module, can be written as Start, WaitForResult with the expected colour, PrintLabel with the relevant button, and checks on Recorded. The control names and the locking rule each live in one place.

@@ -18,7 +18,7 @@
         static App Production(ProdServerProcess db)
         {
             App app = new App("NO_WIFI:1", "TEST_MODE:1", "TEST_MODULE:WLANP", "TEST_MODE_SO_TO:5", "DB_SERVER:127.0.0.1", "DB_SERVER_NR:" + db.Port);
-            Assert.True(Pump.Until(() => app.Get<ComboBox>("cbx_test_auto_operator").Items.Count == 2 && app.Get<CheckedListBox>("chbl_test_auto_uzsakymai").Items.Count == 2));
+            Assert.True(Pump.Until(() => app.Get<ComboBox>("cbx_test_auto_operator").Items.Count == 2 && Orders(app).Items.Count == 2));
             // The jig voltage is compared exactly to 13.0f, and a nonzero info_prt_max_size shows
             // the device limits have been read.
             Assert.True(Pump.Until(() => app.Get<bool>("info_tst_cr2_on") && app.Get<float>("info_tst_cr2_in_volt") == 13.0f && app.Get<ushort>("info_prt_max_size") != 0));
@@ -28,8 +28,34 @@
         static void Start(App app)
         {
             app.Get<ComboBox>("cbx_test_auto_operator").SelectedIndex = 0;
-            app.Get<CheckedListBox>("chbl_test_auto_uzsakymai").SetItemChecked(0, true);
+            Orders(app).SetItemChecked(0, true);
             app.Click("btn_tst_auto_start");
+        }
+
+        static CheckedListBox Orders(App app)
+        {
+            return app.Get<CheckedListBox>("chbl_test_auto_uzsakymai");
+        }
+
+        static RichTextBox WaitForResult(App app, Color result)
+        {
+            // The progress text is passed as the failure message, so a timeout shows how far
+            // the run got.
+            RichTextBox progress = app.Get<RichTextBox>("rtb_test_auto");
+            Assert.True(Pump.Until(() => progress.BackColor == result, 60000), progress.Text);
+            return progress;
+        }
+
+        static string PrintLabel(App app, string button)
+        {
+            app.Click(button);
+            return app.Get<RichTextBox>("rtb_test_auto_devinfo").Text;
+        }
+
+        static string[] Recorded(ProdServerProcess db)
+        {
+            // db.Lines is filled by the server process's reader, so it is copied under its lock.
+            lock (db.Lines) return db.Lines.ToArray();
         }
 
         static void AnswerLed(App app)
@@ -50,31 +76,26 @@
             using (App app = Production(db))
             {
                 // The first order line shows "(5/10)" before the run and "(4/10)" after a pass.
-                Assert.StartsWith("L-1001 WLANP UAB Sauga (5/10)", app.Get<CheckedListBox>("chbl_test_auto_uzsakymai").Items[0].ToString());
+                Assert.StartsWith("L-1001 WLANP UAB Sauga (5/10)", Orders(app).Items[0].ToString());
                 Start(app);
                 AnswerLed(app);
-                RichTextBox progress = app.Get<RichTextBox>("rtb_test_auto");
-                // The progress text is passed as the failure message, so a timeout shows how far
-                // the run got.
-                Assert.True(Pump.Until(() => progress.BackColor == Color.LawnGreen, 60000), progress.Text);
+                RichTextBox progress = WaitForResult(app, Color.LawnGreen);
                 Assert.Contains("TESTAS SEKMINGAS", progress.Text);
-                app.Click("btn_test_auto_print");
-                string label = app.Get<RichTextBox>("rtb_test_auto_devinfo").Text;
+                string label = PrintLabel(app, "btn_test_auto_print");
                 Assert.Contains("LABEL:", label);
                 Assert.Contains("WLANP-100", label);
                 Assert.Contains("100200", label);
-                // db.Lines is filled by the server process's reader, so it is locked while
-                // counting. The "work" line comes first and the "history" line second.
-                Assert.True(Pump.Until(() => { lock (db.Lines) return db.Lines.Count == 2; }));
-                Assert.StartsWith("work: {\"lydNr\":\"L-1001\",\"tstNr\":1,\"darb\":\"Jonas\",\"sn\":100200", db.Lines[0]);
-                Assert.StartsWith("history: {\"sn\":100200", db.Lines[1]);
+                // The "work" line comes first and the "history" line second.
+                Assert.True(Pump.Until(() => Recorded(db).Length == 2));
+                string[] lines = Recorded(db);
+                Assert.StartsWith("work: {\"lydNr\":\"L-1001\",\"tstNr\":1,\"darb\":\"Jonas\",\"sn\":100200", lines[0]);
+                Assert.StartsWith("history: {\"sn\":100200", lines[1]);
                 // The history entry ends with the progress log joined by escaped "\n" sequences
                 // inside the JSON string.
-                Assert.EndsWith("\\nTesto pabaiga.. OK\\nTESTAS SEKMINGAS\\n\"}", db.Lines[1]);
-                CheckedListBox orders = app.Get<CheckedListBox>("chbl_test_auto_uzsakymai");
-                Assert.StartsWith("L-1001 WLANP UAB Sauga (4/10)", orders.Items[0].ToString());
+                Assert.EndsWith("\\nTesto pabaiga.. OK\\nTESTAS SEKMINGAS\\n\"}", lines[1]);
+                Assert.StartsWith("L-1001 WLANP UAB Sauga (4/10)", Orders(app).Items[0].ToString());
                 // The order stays checked after a pass.
-                Assert.True(orders.GetItemChecked(0));
+                Assert.True(Orders(app).GetItemChecked(0));
                 Assert.Empty(app.Messages);
             }
         }
@@ -87,14 +108,12 @@
             using (App app = Production(db))
             {
                 Start(app);
-                RichTextBox progress = app.Get<RichTextBox>("rtb_test_auto");
-                Assert.True(Pump.Until(() => progress.BackColor == Color.Salmon, 60000), progress.Text);
+                RichTextBox progress = WaitForResult(app, Color.Salmon);
                 Assert.Contains("CLK IN iejimas.. KLAIDA", progress.Text);
-                app.Click("btn_tst_auto_print_err");
-                string label = app.Get<RichTextBox>("rtb_test_auto_devinfo").Text;
+                string label = PrintLabel(app, "btn_tst_auto_print_err");
                 Assert.Contains("KLAIDA", label);
                 Assert.Contains("CLK IN iejimas: laikas baigesi", label);
-                Assert.Empty(db.Lines);
+                Assert.Empty(Recorded(db));
             }
         }
 
